The store skin picker breaks on short or mismatched lists. Every rest position is computed as index/(childCount-1), so a store with a single item gets 0/0 = NaN as its scroll target. A store with no items gets a negative one. Init also trusts the equipped skin's index blindly: a cannon missing from the store list yields -1 and GetChild throws. An Order past the built children does the same.

The picker should stay usable for any number of items, with one item or none resting at position 0. An equipped skin outside the list should select the nearest existing item instead of throwing.

The selector maps item i to the normalized position i/(n-1), where n is content.childCount. That expression appears almost verbatim in Init, twice in the flick branch of OnEndDrag, twice in OnDrag and once in MoveScroll. MoveObject builds the same denominator as curChildCount. Nothing anywhere handles n below 2, and nothing checks that the index being mapped belongs to an existing child.

With one child the denominator is 0. Init computes curIndex / 0f. For curIndex 0 that is 0/0, which is NaN, and it goes straight into rect.horizontalNormalizedPosition. MoveScroll does the same with index 0, so startNorPos becomes NaN and MoveToObject is asked to ease toward NaN. The damage outlives the call. Afterwards every drift comparison in OnDrag against a NaN startNorPos is false, and a later flick in OnEndDrag again sends the view toward NaN. With no children the denominator is -1. A map skin with Order 3 gives curIndex 2, so Init sets the position to 2 / -1 = -2 and leaves index at 2, pointing at a child that does not exist.

The second weakness is the index itself. For cannons, curIndex comes from CannonShowInStoreList.FindIndex, which returns -1 when the equipped cannon is not in the list. The guard before GetChild only checks childCount > 0, so GetChild(-1) throws and Init never reaches the positioning code. The same happens when a map or bullet Order minus one runs past the children that were actually built. MoveScroll has a similar exposure: the store view sets picker.index from _items.IndexOf(storeItem), which is -1 for an unknown item. The old code then eases toward -1/(n-1), past the left edge, and leaves index at -1.

I want one place that turns an index into a rest position and always gives a valid number. I will add two small helpers next to moveDur. ClampIndex keeps an index within 0..childCount-1 and returns 0 when there are no children, by clamping against Mathf.Max(childCount - 1, 0). NorPosOf returns 0 when there are fewer than two children and ClampIndex(i)/(n-1) otherwise. Every startNorPos = index / (content.childCount - 1f) becomes startNorPos = NorPosOf(index), and Init uses NorPosOf(curIndex). With a single definition of the mapping, the degenerate cases cannot be forgotten in one of the six places.

An alternative is to guard each call site with its own childCount check. That would repeat the same special case six times, which is exactly how the bug arose. Hiding the whole component when the store has fewer than two items would also be wrong here. The caller still expects Init to select and scale the equipped item, and a test reads index after selection.

In Init I clamp curIndex before the GetChild call. A cannon missing from the list then selects child 0 and rests at 0 instead of throwing. An Order beyond the built children selects the last child. The existing childCount > 0 guard stays, so an empty content scales nothing. Because index is assigned from the clamped curIndex, it now always names a real child, or 0 when there are none. The comment about the 5-child example stays true: 3/4 is still 0.75. I extend it to mention the single-child case.

OnDrag gets an early return when childCount is below 2. With one child the old half-step threshold was 1/0, which is +Infinity, so nothing could step anyway. With no children the threshold was negative, and a stale index above 0 could still step down and count moveIndex. Returning early states the intent. For two or more children I compute halfStep as 0.5f / (childCount - 1f), which is the same value as 1/((n-1)*2), so the switch point does not move. The two startNorPos updates then go through NorPosOf.

MoveObject is only reached when moveIndex is nonzero, so with the guard in OnDrag it should not run for fewer than two children. Children may still change between a drag and its release if the store is rebuilt. Without a guard, curChildCount 0 gives curPreIndex / 0 and 0.5f / 0. The comparison then fails, startNorPos becomes NaN, and Mathf.Clamp01 passes NaN through. RoundToInt of NaN gives no meaningful index. I add a branch after the coasting loop: below one step it sets startNorPos to 0 and index to 0, starts the same MoveToObject landing, and yields break. The per-frame index inside the loop also switches to ClampIndex. Its old upper bound, content.childCount-1, was -1 for an empty content, which is below the lower bound 0.

MoveScroll clamps index before mapping it. An IndexOf result of -1 then lands on item 0 with index 0, instead of easing past the edge and leaving -1 in index. I update its summary to say the index is clamped onto an existing child. It still does not stop running coroutines, and the duration stays 0.5 s.

Two examples make this concrete. With one child and a MoveScroll where index is 0, the old target is 0/(1-1f) = NaN, and the new target is 0. With five children and index 3, both the old and new code give 3/4 = 0.75. With five children and an OnDrag drift of 0.13 from startNorPos 0.25, the old threshold 1/8 = 0.125 and the new halfStep 0.5/4 = 0.125 agree: index steps to 2 and startNorPos becomes 0.5.

Callers will notice three things. A missing or overlong equipped index no longer throws but selects the nearest existing child. An empty store now reports index 0 instead of Order-1. MoveScroll with an out-of-range index clamps it. Valid inputs give the same positions and the same index as before, so the store view's use and the existing assertion that index is 2 still hold.

Tests should cover Init on a one-child content: the position is a number, not NaN, and index is 0. They should cover a cannon skin absent from CannonShowInStoreList: no exception, index 0, and child 0 scaled by selectSize. They should check that MoveScroll with index -1 leaves index at 0 and that, for five children, index 3 still rests at 0.75.

@@ -61,6 +61,9 @@
                     curIndex = Singleton<CNBView.CNBSkinManager>.Instance.BulletConditionDic[Singleton<CNBData.CNBDataMananger>.Instance.CurrentBulletSkinID].Order - 1;
                     break;
             }
+            // The equipped skin may be missing from the list (FindIndex gives -1) or its Order may
+            // run past the children that were built, so it is clamped onto an existing child.
+            curIndex = ClampIndex(curIndex);
             if (content.childCount > 0)
             {
                 content.GetChild(curIndex).localScale = Vector3.one * selectSize;
@@ -68,8 +71,9 @@
             // Forces a canvas update so the content layout includes all children before the
             // normalized position is applied.
             Canvas.ForceUpdateCanvases();
-            // For example, with 5 children and curIndex 3 the view goes to 3/4 = 0.75.
-            rect.horizontalNormalizedPosition = curIndex / (content.childCount - 1f);
+            // For example, with 5 children and curIndex 3 the view goes to 3/4 = 0.75; with a
+            // single child it stays at 0.
+            rect.horizontalNormalizedPosition = NorPosOf(curIndex);
             index = curIndex;
             startNorPos = rect.horizontalNormalizedPosition;
         }
@@ -100,12 +104,12 @@
                 if (eventData.position.x - preX > 0 && index > 0)
                 {
                     index--;
-                    startNorPos = index / (content.childCount - 1f);
+                    startNorPos = NorPosOf(index);
                 }
                 else if (eventData.position.x - preX < 0 && index < content.childCount - 1)
                 {
                     index++;
-                    startNorPos = index / (content.childCount - 1f);
+                    startNorPos = NorPosOf(index);
                 }
                 // The flick has picked its item, so it moves there without coasting to the nearest.
                 StartCoroutine(MoveToObject(rect.horizontalNormalizedPosition, startNorPos, moveDur));
@@ -132,8 +136,17 @@
                 // out by the end of the coasting time.
                 rect.decelerationRate = Mathf.Lerp(0.03f, 0f, dur / time);
                 // index follows the nearest item while the view coasts.
-                index = Mathf.Clamp(Mathf.RoundToInt(rect.horizontalNormalizedPosition * curChildCount), 0, content.childCount-1);
+                index = ClampIndex(Mathf.RoundToInt(rect.horizontalNormalizedPosition * curChildCount));
                 yield return null;
+            }
+            if (curChildCount < 1f)
+            {
+                // With fewer than two children there is no step to round to; the only rest
+                // position is 0.
+                startNorPos = 0f;
+                index = 0;
+                StartCoroutine(MoveToObject(rect.horizontalNormalizedPosition, startNorPos, moveDur));
+                yield break;
             }
             // Rounds to the nearest item: with 5 children (step 0.25) at 0.6, floor gives 2, the
             // offset 0.1 is under half a step (0.125), so the target is 0.5; at 0.65 the target
@@ -154,6 +167,27 @@
             StartCoroutine(MoveToObject(rect.horizontalNormalizedPosition, startNorPos, moveDur));
         }
         private  const float moveDur = 0.45f;
+        /// <summary>
+        /// Keeps an item index on an existing child of the content; with no children it gives 0.
+        /// </summary>
+        private int ClampIndex(int i)
+        {
+            return Mathf.Clamp(i, 0, Mathf.Max(content.childCount - 1, 0));
+        }
+        /// <summary>
+        /// Normalized rest position of item i, i/(n-1), with i clamped onto an existing child.
+        /// With fewer than two children nothing can scroll, so every item rests at 0 instead of
+        /// the division by zero i/(n-1) would give.
+        /// </summary>
+        private float NorPosOf(int i)
+        {
+            float steps = content.childCount - 1f;
+            if (steps < 1f)
+            {
+                return 0f;
+            }
+            return ClampIndex(i) / steps;
+        }
         //起始状态到结束状态的匀速插值
         IEnumerator MoveToObject(float startPos, float endPos, float time)
         {
@@ -169,31 +203,39 @@
         //超过预设距离时的两侧条目移动
         public void OnDrag(PointerEventData eventData)
         {
+            // With fewer than two children there is no neighbour to step to and no half step to
+            // measure.
+            if (content.childCount < 2)
+            {
+                return;
+            }
             // Half a step is the switch point: with 5 children, drifting more than 0.125 from
             // startNorPos advances index and re-centres startNorPos on the new item, so one long
             // drag can step several times.
-            if ((rect.horizontalNormalizedPosition - startNorPos) > 1 / ((content.childCount  - 1f) *2 )
+            float halfStep = 0.5f / (content.childCount - 1f);
+            if ((rect.horizontalNormalizedPosition - startNorPos) > halfStep
                 && index < content.childCount - 1)
             {
                 moveIndex++;
                 index++;
-                startNorPos = index / (content.childCount - 1f);
-            }
-            else if ((rect.horizontalNormalizedPosition - startNorPos) < -1 / ((content.childCount  - 1f) *2 )
+                startNorPos = NorPosOf(index);
+            }
+            else if ((rect.horizontalNormalizedPosition - startNorPos) < -halfStep
                 && index > 0)
             {
                 moveIndex++;
                 index--; 
-                startNorPos = index / (content.childCount - 1f);
-            }
-        }
-        /// <summary>
-        /// Eases to whatever item index holds over 0.5 s; it does not stop coroutines already
-        /// running.
+                startNorPos = NorPosOf(index);
+            }
+        }
+        /// <summary>
+        /// Eases to whatever item index holds, clamped onto an existing child, over 0.5 s; it
+        /// does not stop coroutines already running.
         /// </summary>
         public void MoveScroll()
         {
-            startNorPos = index / (content.childCount - 1f);
+            index = ClampIndex(index);
+            startNorPos = NorPosOf(index);
             StartCoroutine(MoveToObject(rect.horizontalNormalizedPosition,startNorPos, 0.5f));
         }
     }
